When a long capture is exported, the text output is split into numbered files of at most one million rows each. Only the first file starts with the model line and the column header. The second and later files start straight with numbers, so a spreadsheet or script that opens one of them on its own has no way to tell which column is chA, chC or ch9.

Every numbered file should begin with the same model line and header row as the first, so each file can be used by itself. The per-file limit of one million data rows and the data itself should stay the same.

Txt_Csv writes the export in numbered parts. It opens `<cache folder>\<name>_1.<sType>` and writes `m_model` on the first line. It then builds a column header from the active channel groups and writes that, and only then walks the screen buffers. When `npoints` reaches `counttotal` (1,000,000) and another sample is due to be written, the rollover block closes the writer and disposes the stream. It formats the next file name from `nJumpPoint`, resets `npoints`, and opens a fresh `FileStream` and `StreamWriter`. Nothing is written to the new file before the next data row. The comment in the header section states this directly: rollover files contain data rows only.

So every file after the first is a bare block of comma- or tab-separated numbers. The column set varies from export to export. It can be just chA and chB, add chC and chD when `globleVariables.if4ch` is set, and add four more columns for each cascaded unit that is switched on. A headerless part file therefore cannot be interpreted on its own. Someone who opens `wave_3.csv` in a spreadsheet sees sixteen or eight or two columns of voltages with no names. The model line that identifies the instrument is missing too. The split into numbered files mainly exists so that each part stays small enough for such tools, which makes this a real gap in the export's own job.

Take an example. The export has 2,500,000 samples, `nJumpOver` is 0, only the main pair is active, and the separator is a comma. Today the first file holds the model line, the line `chA,chB` and 1,000,000 rows. The second file holds 1,000,000 rows and nothing else. The third holds the remaining 500,000 rows and nothing else. With the change, the second and third files also begin with the model line and `chA,chB`, followed by the same 1,000,000 and 500,000 rows as before. With `if4ch` set, every file's header becomes `chA,chB,chC,chD` instead of just the first one.

The header code today sits inline in the try block. It uses the shared `textfile` variable as a scratch buffer, which is later reused for file names and data rows. To write the same two lines at rollover, I need them available in a second place. I could copy the whole flag-driven header builder into the rollover branch, but that is forty-odd lines of nested `if` blocks in two places that would have to be kept in step. Any future channel group added to one copy and forgotten in the other would produce files whose header disagrees with their data.

Another option the code suggests is to build the header string once into a local before the sample loop and write that local at each rollover. That works, but it keeps the model line and the header as two separate writes at two call sites. I prefer a small private method on the form that takes the writer and the separator and writes both lines: `m_model` and then the header built from the same flags in the same order as today. The first file and every rollover file then call the same routine, so the two lines cannot drift apart. The long branch also moves out of the sample routine, which is already very long. Rebuilding the header string once per million rows costs nothing worth measuring.

The header has to be built in the same order the data row is built: the chA/chB pair, then chC/chD under `if4ch`, then the cascade groups under `g_OSCCascade` and each `g_2ndOSC_On`, `g_3rdOSC_On` and `g_4thOSC_On`. I keep that order exactly and keep the separator placement unchanged. The header therefore still has exactly as many fields as a row with the same flags. The flags are probably not changed while an export runs, so the header written into the third file describes the same columns as the one in the first.

The rollover only happens inside the branch that is about to write a sample, after the `npoints >= counttotal` test. A new file is therefore always followed by at least one data row in the same pass. No trailing file can end up with a header and no data. This holds with the header written at rollover as well, because the header goes in right after the new writer is created and right before the row that triggered the rollover.

The row limit per file is unchanged. `npoints` still restarts at 0 on rollover and counts only data rows, so each file still holds at most 1,000,000 data rows. Each rollover file is now two lines longer in total. I update the rollover comment to say that the limit counts data rows and that the new file gets the two header lines first. The comment that claimed rollover files contain data rows only becomes false, so I replace it with one that says every file opens with the model line and header. The summary at the top of the file gets one added sentence, since it describes how the numbered files are produced.

Error handling stays as it is. If writing the header to a rollover file throws, for instance because the disk is full, the exception lands in the existing catch. That catch shows the message, closes `sw` and `files` if they are set, and deletes the cache folder. Those two variables already point at the new file at that moment, so the cleanup closes the right handles. A header write failing on the first file behaves exactly as it does today, because the first file's header goes through the same try block.

Both call sites in the data module pass `m_OutFileName`, `m_TXTFileExtension` and `m_sSplit`. They are unaffected apart from receiving self-describing part files. The batch conversion path probably goes through the same Txt_Csv call, so batch output gains the headers too. The signature of Txt_Csv does not change.

Anything downstream that concatenates the numbered parts back together will now see the model and header lines repeated at each file boundary. This is the one visible difference to a consumer. It is the difference the task asks for, and a tool that joins the parts can skip the first two lines of each file in the same way it already skips them for the first file.

A test should export enough samples to force at least one rollover. `counttotal` is a local fixed at 1,000,000, so that means slightly more than a million written samples. It should then check that the second file's first line equals `m_model` and its second line equals the first file's second line. It should also check that each file's data line count is still at most 1,000,000 and that the total data rows across all files equal the count produced before the change. A second case with `if4ch` set should confirm the rollover file's header has the chC and chD columns. A case with `nJumpOver` above zero should confirm that decimation still continues across the file boundary and that the header lines do not disturb the skip counter, since they are written outside it.

@@ -3,7 +3,8 @@
  * the form. Txt_Csv gets each channel's range, calibration factor and zero level through
  * GetConfigInfoParams and combines them with the probe setting into one volts-per-code factor. It
  * then walks the screen buffers, keeps one sample in every nJumpOver+1, and starts a new numbered
- * file after each million rows. For batch mode, the folder browse handler uses GetMultiNode and
+ * file after each million rows. Every file, the first and each rollover file, opens with the model
+ * line and the column header row. For batch mode, the folder browse handler uses GetMultiNode and
  * TraversePCcacheFileInFolder to fill m_FileFullNameList and the tree, which then decide whether
  * conversion can start. The remaining handlers only store output options (folder, naming, layout,
  * skipped head samples) in form fields.
@@ -261,46 +262,9 @@
                 files = new FileStream(textfile, FileMode.Create, FileAccess.ReadWrite);
                 sw = new StreamWriter(files);
 
-                // Only the first file gets the model line and the column header row. Rollover
-                // files contain data rows only.
-                sw.WriteLine(m_model);
-
-                // The header is built in the same order the data row is built below, so each
-                // column lines up with its name.
-                textfile = "chA" + sSplit + "chB";
-
-                if (globleVariables.if4ch)
-                {
-                    textfile += (sSplit + "chC");
-                    textfile += (sSplit + "chD");
-                }
-
-                if (globleVariables.g_OSCCascade)
-                {
-                    if (globleVariables.g_2ndOSC_On)
-                    {
-                        textfile += (sSplit + "ch5");
-                        textfile += (sSplit + "ch6");
-                        textfile += (sSplit + "ch7");
-                        textfile += (sSplit + "ch8");
-                    }
-                    if (globleVariables.g_3rdOSC_On)
-                    {
-                        textfile += (sSplit + "ch9");
-                        textfile += (sSplit + "ch10");
-                        textfile += (sSplit + "ch11");
-                        textfile += (sSplit + "ch12");
-                    }
-                    if (globleVariables.g_4thOSC_On)
-                    {
-                        textfile += (sSplit + "ch13");
-                        textfile += (sSplit + "ch14");
-                        textfile += (sSplit + "ch15");
-                        textfile += (sSplit + "ch16");
-                    }
-                }
-
-                sw.WriteLine(textfile);
+                // Every file, the first and each rollover file, opens with the model line and the
+                // column header row, so each numbered file can be read on its own.
+                WriteColumnHeader(sw, sSplit);
 
                 // Starting the counter at nJumpOver makes the first sample get written at once.
                 // With nJumpOver = 2, samples 0, 3, 6 … are written. The counter is not reset
@@ -375,8 +339,9 @@
                         else
                         {
                             // On rollover the current writer is closed and the next numbered file
-                            // is opened. npoints then restarts at 0, so every file holds at most
-                            // counttotal rows.
+                            // is opened and given the same model line and column header as the
+                            // first. npoints then restarts at 0, so every file holds at most
+                            // counttotal data rows after its two header lines.
                             if (npoints >= counttotal)
                             {
                                 sw.Close();
@@ -388,6 +353,7 @@
 
                                 files = new FileStream(textfile, FileMode.Create, FileAccess.ReadWrite);
                                 sw = new StreamWriter(files);
+                                WriteColumnHeader(sw, sSplit);
 
                             }
                             npoints++;
@@ -517,6 +483,49 @@
         }
 
 
+        // Writes the model line and the column header row that open every output file. The
+        // header is built in the same order the data row is built in Txt_Csv, so each column
+        // lines up with its name.
+        private void WriteColumnHeader(StreamWriter sw, String sSplit)
+        {
+            sw.WriteLine(m_model);
+
+            string header = "chA" + sSplit + "chB";
+
+            if (globleVariables.if4ch)
+            {
+                header += (sSplit + "chC");
+                header += (sSplit + "chD");
+            }
+
+            if (globleVariables.g_OSCCascade)
+            {
+                if (globleVariables.g_2ndOSC_On)
+                {
+                    header += (sSplit + "ch5");
+                    header += (sSplit + "ch6");
+                    header += (sSplit + "ch7");
+                    header += (sSplit + "ch8");
+                }
+                if (globleVariables.g_3rdOSC_On)
+                {
+                    header += (sSplit + "ch9");
+                    header += (sSplit + "ch10");
+                    header += (sSplit + "ch11");
+                    header += (sSplit + "ch12");
+                }
+                if (globleVariables.g_4thOSC_On)
+                {
+                    header += (sSplit + "ch13");
+                    header += (sSplit + "ch14");
+                    header += (sSplit + "ch15");
+                    header += (sSplit + "ch16");
+                }
+            }
+
+            sw.WriteLine(header);
+        }
+
         //投影波形幅值和偏置初始值
         private void GetConfigInfoParams(ref PCCATCHINFO_HW_SETTINGS QueueMomoryFrameInfo, ref PCCATCHINFO_ZEROSCALE QueueMomoryVbias,
                                          ref double scale1, ref double cur1, ref double vbz1,
